Creating or editing a service status accepts any text as its color. Blank values are cleared and other values are trimmed, but nothing checks that the result is a color. Values like "red", "#FF00" or "#GGHHII" are saved as they are, and the status badges that rely on them then render wrongly. Create and update should both reject a color that is not a hex code (#RGB or #RRGGBB) with a clear validation message. A blank color should still mean no color, and valid values should still be stored trimmed.

Today the color is handled in one place, `NormalizeColor`. It turns a null, empty or whitespace-only value into null and trims everything else. `CreateAsync` and `UpdateAsync` both assign `NormalizeColor(dto.ColorCode)` straight to the entity. `EnsureValidAsync` is the shared validation step, and it only looks at the name: it checks that the name is required and not a duplicate. So the color goes from the request to storage with no check on its shape. The method's own comment gives "#FF0000" as the example of what is stored. That value is clearly meant to be a hex code that the UI can paint, yet nothing enforces it.

The natural place for the rule is `EnsureValidAsync`. The header comment already describes that validation as shared by create and update, and both methods call it before touching the entity. `UpdateAsync` calls it only after the system-status guard. So a system status still fails with its "cannot be edited" message before any color complaint, which is correct. I prefer this to putting the check inside `NormalizeColor`. That method is static and describes a pure transformation. Making it throw would hide a validation rule inside something named like a formatter, and the two call sites would each need to know it can fail.

For the test itself, I validate the normalized value, not the raw one. That keeps " #FF0000 " valid, matching the existing trimming behaviour. Blank or whitespace-only input is also skipped, because it normalizes to null and still means "no color". I use a static compiled `Regex` field that accepts `#` followed by exactly three or exactly six hex digits, in either case. I keep the pattern as a field, not an inline call, so it is built once for a scoped service that is created per request. The `$` anchor is safe here because the value is already trimmed, so no trailing newline can slip through. Adding the field needs a `System.Text.RegularExpressions` import, which goes at the top of the using list.

The color check goes after the name-required check and before the `ExistsByNameAsync` call. That way a request with an unusable color does not cost a database round trip. It does change one message. A request whose name is a duplicate and whose color is also invalid now gets the color error first, where before it got the duplicate-name error. Each problem still produces the same message as before or a new, specific one. The message includes the trimmed color and shows "#FF0000" as an example, which matches the wording style of the existing messages.

Some examples. With "red" the current code stores "red"; with the check it throws "Color code 'red' is not valid. Use a hex value such as #FF0000." With " #ff0000 " both versions store "#ff0000". I deliberately do not change the case, because that would alter what existing callers get back. "#FF00" is stored today but rejected now, since four digits match neither alternative. "#abc" passes. Null and "   " still end up as a null color.

One side effect is worth noting. A non-system status that already has a malformed color in the database can no longer be saved until its color is corrected, since every update re-validates the DTO. I think that is acceptable, because the edit form shows the current color and the user fixes it in the same save. Deleting such a status is unaffected because `DeleteAsync` does not validate. The option lists (`GetManualOptionsAsync`, `GetTechnicianOptionsAsync`) only read data, so they are unaffected too.

Two comments need updating so they stay true. The file header should say that name and color validation are shared. The comment in `NormalizeColor` should mention that validation runs on the trimmed value, so anyone reading the normalizer knows why leading spaces do not fail the pattern.

Tests should pin down several cases. Create with "red", "#FF00" and "#12345G" must throw `ValidationException` and must not call `AddAsync`. Create with " #ff0000 " must store "#ff0000". Create with null or whitespace must store null. "#ABC" must be accepted. Update of a system status with a bad color must still get the system-status message. Update with a bad color must not call `UpdateAsync`.

@@ -2,9 +2,10 @@
  * Manages service status master records: listing them, filtering the options offered to users and
  * technicians, and creating, editing and deleting statuses. System statuses cannot be edited or
  * deleted. Workflow-only ids are filtered out of both option lists, matching what ServiceService
- * rejects or ignores as a manual choice. Name validation is shared by create and update, and
- * update excludes its own id from the duplicate check.
+ * rejects or ignores as a manual choice. Name and color validation are shared by create and
+ * update, and update excludes its own id from the duplicate check.
  */
+using System.Text.RegularExpressions;
 using Application.DTOs;
 using Application.Exceptions;
 using AutoMapper;
@@ -18,6 +19,11 @@
 {
     private readonly IServiceStatusRepository _repository = repository;
     private readonly IMapper _mapper = mapper;
+
+    // Colors are stored as hex codes: '#' followed by exactly three or six hex digits.
+    private static readonly Regex ColorPattern = new(
+        "^#(?:[0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$",
+        RegexOptions.Compiled);
 
     public async Task<IReadOnlyList<ServiceStatusDto>> GetAllAsync(bool activeOnly)
     {
@@ -113,6 +119,15 @@
             throw new ValidationException("Status name is required.");
         }
 
+        // The color is checked in its normalized form, so surrounding spaces are tolerated and a
+        // blank color still means "no color". This runs before the duplicate check so an invalid
+        // request does not reach the database.
+        var color = NormalizeColor(dto.ColorCode);
+        if (color is not null && !ColorPattern.IsMatch(color))
+        {
+            throw new ValidationException($"Color code '{color}' is not valid. Use a hex value such as #FF0000.");
+        }
+
         // The name is trimmed before the duplicate check, so " Closed " collides with an existing
         // "Closed".
         if (await _repository.ExistsByNameAsync(dto.Name.Trim(), excludeId))
@@ -124,7 +139,7 @@
     private static string? NormalizeColor(string? value)
     {
         // A blank or whitespace-only color becomes null; anything else is trimmed, so " #FF0000 "
-        // is stored as "#FF0000".
+        // is stored as "#FF0000". EnsureValidAsync validates this trimmed value against ColorPattern.
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
